When a company uses only vanilla airports, freelance missions that touch an airport missing from the configured simulator silently vanish. The caller gets a shorter list, perhaps an empty one, and cannot tell a poor generation from a strict filter.

Callers should be able to learn whether the filter applied, which missions were held back, which airports caused it for each, and which airports cost the most missions overall, worst first. Airports the check ignores today must not be blamed. HideMissionsOutsideSimulator must keep returning exactly what it returns now, including the same list instance when the filter does not apply.

HideMissionsOutsideSimulator answers only one question: which missions survive. When the company has NoSimulator set, or does not have UseOnlyVanillaAirports set, it hands back the list it was given. Otherwise it runs a Where over the missions and returns the survivors. Whatever fails the predicate is gone, and nothing in the return value says that anything failed at all.

The information does exist for a moment. For each mission the predicate walks the departure and destination airports of the legs, leaves out nulls and the anchor, and asks inSim about the rest through All. All stops at the first airport that is not in the simulator and reduces the whole walk to false. The airport that decided the matter is known at that instant and then thrown away.

This matters to whoever shows the result. The freelance charter view model builds a list from the generated missions, passes it through this method and displays what comes back. If ten missions go in and two come out, it could subtract the counts, but it could not say why. A player who sees an empty list probably blames the generator, when the real cause is a handful of airports that the chosen simulator lacks.

So I want a second, richer answer from the same check. I add SplitMissionsBySimulator, which returns a SimulatorSplit with the visible missions, the hidden ones, a flag for whether the filter applied, and a ranking of the missing airports. HideMissionsOutsideSimulator becomes a single call to it that returns the Visible list. There is then one rule for what is hidden, and the explanation cannot drift away from the filter.

An alternative is to leave the filter alone and write a separate method that explains a mission after the fact. It would need the same leg walk, the same anchor exclusion and the same list of exempt types. Two copies of those rules would disagree sooner or later, and a wrong explanation is worse than none. An out parameter on the existing method is also possible, but it is awkward to extend, and it would force the present caller to change for something it does not yet ask for.

The heart of the work is to turn the predicate into a function that collects. findMissing keeps the same sequence and the same Where for nulls and the anchor, but where All(inSim) stood, it keeps the airports for which inSim is false. An empty list means exactly what true meant before, because All is true precisely when no element fails. A mission without legs gives an empty sequence, so it still passes. A mission of an exempt type, such as SIGHT_SEEING, returns an empty list straight away and stays visible.

Take a mission whose legs run LFPG to XAAA and then XAAA to LFBO, and suppose inSim is false only for XAAA. The walk produces LFPG, XAAA, XAAA, LFBO, and LFPG drops out as the anchor. Today All meets XAAA, answers false, and the mission disappears without trace. With the new code the mission is equally absent from Visible, but it appears in Hidden with a single missing airport, XAAA.

That example shows why each mission's airports have to be made distinct. An intermediate stop normally appears as the destination of one leg and the departure of the next, so without grouping XAAA would be listed twice. I group by Id and keep the first occurrence, which leaves the airports in the order the route meets them. Id is a better key for this than ICAO, since it is probably the unique one, while the anchor test keeps its case-insensitive ICAO comparison because that is the existing rule.

The per-mission grouping also makes the overall ranking honest. SimulatorSplit flattens the airports of all hidden missions, groups them by Id again and counts each group. Because a mission contributes an airport at most once, the count is a number of missions and not a number of leg ends. If a second hidden mission lacks both XAAA and XBBB, the ranking gives XAAA with 2 and then XBBB with 1. Ties fall back to ICAO order, so the result does not depend on the order of generation.

The count needs careful wording. It says how many hidden missions need the airport, not how many would return if that airport alone became available. In the example the second mission would still be hidden because of XBBB. I put that in the summary of HiddenMissionCount, since a caller could easily promise the player too much.

The anchor deserves the same care. The present comment says that it is excluded wherever it appears, even when a later leg returns to it. A mission from XAAA to LFBO and back to XAAA is therefore visible today, although inSim is false for XAAA. The new function filters the anchor out before it asks inSim, so that mission stays visible and XAAA is not blamed for it. Another mission that merely stops at XAAA can still report it.

The unfiltered case has to keep its identity guarantee. Today the very same list instance comes back, and a null list would come back as null too. SimulatorSplit stores the list it receives as Visible without copying or enumerating it, and Hidden is a new empty list, so the ranking is empty as well. FilterApplied is false there. That lets a caller tell "nothing was checked" from "everything passed", which an empty Hidden list alone cannot do.

In the filtered case I evaluate each mission once, into a list of mission and missing airports, and derive both halves from it. Visible is a new list in the original order, as before, and Hidden follows the original order too. Going through Select on missions also means that a null list fails in the same way as with Where. The walk no longer stops at the first missing airport, but a mission has few legs and inSim is probably only a flag lookup, so I accept that cost in exchange for a complete list.

A test should pin the equivalence first: for a mixed set of missions, HideMissionsOutsideSimulator returns the same missions in the same order as before, and the same instance when the filter is off. Then it should cover the split itself: a stop shared by two legs is reported once, a return to the anchor is not reported, an exempt type and a mission without legs stay visible, and Visible and Hidden together hold every input mission. Last comes the ranking, with one airport shared by two missions ahead of one needed by a single mission, and a tie settled by ICAO.

@@ -12,6 +12,9 @@
     ///
     /// The indexes are built under a lock and memoized so they are not rebuilt
     /// on every call; they are rebuilt when the underlying catalog reference changes.
+    ///
+    /// Also separates generated missions into those the configured simulator can host and
+    /// those it cannot, and names the airports responsible.
     /// </summary>
     public static class FreelanceGenerationSources
     {
@@ -38,6 +41,80 @@
         private static List<MissionType> _missionTypes;
         private static Guid? _incidentsAirportId;
         private static List<IncidentLocation> _incidents;
+
+        /// <summary>
+        /// A mission held back by the simulator check, with the airports that caused it.
+        /// </summary>
+        public sealed class HiddenMission
+        {
+            internal HiddenMission(Mission mission, List<Airport> missingAirports)
+            {
+                Mission = mission;
+                MissingAirports = missingAirports;
+            }
+
+            public Mission Mission { get; private set; }
+
+            /// <summary>
+            /// Each missing airport once, in the order the route meets them. Never empty.
+            /// </summary>
+            public List<Airport> MissingAirports { get; private set; }
+        }
+
+        /// <summary>
+        /// An airport absent from the simulator, with the number of missions it affects.
+        /// </summary>
+        public sealed class MissingAirport
+        {
+            internal MissingAirport(Airport airport, int hiddenMissionCount)
+            {
+                Airport = airport;
+                HiddenMissionCount = hiddenMissionCount;
+            }
+
+            public Airport Airport { get; private set; }
+
+            /// <summary>
+            /// Hidden missions that need this airport. Some of them may lack other airports too,
+            /// so this is not the number that would come back with this airport alone.
+            /// </summary>
+            public int HiddenMissionCount { get; private set; }
+        }
+
+        /// <summary>
+        /// The outcome of the simulator check over a list of missions.
+        /// </summary>
+        public sealed class SimulatorSplit
+        {
+            internal SimulatorSplit(bool filterApplied, List<Mission> visible, List<HiddenMission> hidden)
+            {
+                FilterApplied = filterApplied;
+                Visible = visible;
+                Hidden = hidden;
+                // A hidden mission lists an airport only once, so the group size counts missions.
+                MissingAirports = hidden
+                    .SelectMany(h => h.MissingAirports)
+                    .GroupBy(a => a.Id)
+                    .Select(g => new MissingAirport(g.First(), g.Count()))
+                    .OrderByDescending(a => a.HiddenMissionCount)
+                    .ThenBy(a => a.Airport.ICAO, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// False when the company's settings switch the check off, so nothing was examined.
+            /// </summary>
+            public bool FilterApplied { get; private set; }
+
+            public List<Mission> Visible { get; private set; }
+
+            public List<HiddenMission> Hidden { get; private set; }
+
+            /// <summary>
+            /// Every airport that hid a mission, the one affecting most missions first.
+            /// </summary>
+            public List<MissingAirport> MissingAirports { get; private set; }
+        }
 
         /// <summary>
         /// Returns a context built from shared memoized objects, so callers get the same instances
@@ -148,10 +225,19 @@
         /// </summary>
         public static List<Mission> HideMissionsOutsideSimulator(List<Mission> missions)
         {
+            return SplitMissionsBySimulator(missions).Visible;
+        }
+
+        /// <summary>
+        /// Applies the same check as <see cref="HideMissionsOutsideSimulator"/>, but also reports
+        /// the missions it holds back and the airports that are missing from the simulator.
+        /// </summary>
+        public static SimulatorSplit SplitMissionsBySimulator(List<Mission> missions)
+        {
             var company = GlobalData.Instance.CurrentCompany;
-            // Returns the same list instance, unfiltered, when the filter does not apply.
+            // Visible is the same list instance, unfiltered, when the filter does not apply.
             if (company.NoSimulator || !company.UseOnlyVanillaAirports)
-                return missions;
+                return new SimulatorSplit(false, missions, new List<HiddenMission>());
 
             // The simulator is read once per call, and every mission is checked against it.
             var sim = (SimConnectorEnum)LocalConf.Current.SimConnector;
@@ -179,11 +265,11 @@
             // These mission types are never hidden by this check.
             var multiAirportExempt = new HashSet<string> { "SIGHT_SEEING", "RESCUE", "FIGHTER_TOUR", "UNDERCOVER" };
 
-            // Always returns a new list, even when nothing is removed.
-            return missions.Where(m =>
+            // Lists the airports that hide a mission; an empty list means the mission is visible.
+            Func<Mission, List<Airport>> findMissing = m =>
             {
                 if (m.MissionType != null && multiAirportExempt.Contains(m.MissionType.ShortName))
-                    return true;
+                    return new List<Airport>();
 
                 // Cargos come before charters in the concatenation, so when both share a leg index
                 // the cargo's airports represent that leg. For example, cargo leg 0 A to B and
@@ -213,11 +299,32 @@
 
                 // The anchor is excluded by ICAO, case-insensitively, wherever it appears, so a
                 // later leg returning to the first departure airport is also not checked. A
-                // mission with no legs passes, because All is true on an empty sequence.
+                // mission with no legs passes, because it has no airport to report.
+                // A stop shared by two legs is reported once.
                 return legs.SelectMany(l => new[] { l.From, l.To })
                     .Where(a => a != null && !string.Equals(a.ICAO, anchorIcao, StringComparison.OrdinalIgnoreCase))
-                    .All(inSim);
-            }).ToList();
+                    .Where(a => !inSim(a))
+                    .GroupBy(a => a.Id)
+                    .Select(g => g.First())
+                    .ToList();
+            };
+
+            // Each mission is checked once; both lists below keep the order of the input.
+            var checks = missions
+                .Select(m => new { Mission = m, Missing = findMissing(m) })
+                .ToList();
+
+            // Always a new list, even when nothing is hidden.
+            var visible = checks
+                .Where(c => c.Missing.Count == 0)
+                .Select(c => c.Mission)
+                .ToList();
+            var hidden = checks
+                .Where(c => c.Missing.Count > 0)
+                .Select(c => new HiddenMission(c.Mission, c.Missing))
+                .ToList();
+
+            return new SimulatorSplit(true, visible, hidden);
         }
 
     }
